The summary shown after updating this client's GDS registration always claims that the application ID has been retained, although nothing checks it. If the ID recorded for that GDS changes, or none was recorded before, the user is told something untrue. Registering again has a related gap: the user sees only the new ID, with no hint of which one it takes over from.

The update summary should state what actually happened to the ID. Whenever a recorded ID is replaced by registering or updating, the summary should also show the previous one. The unregister summary stays as it is.

The update handler ends with a fixed sentence: the registration has been updated and "Its application ID has been retained." Just above that, it looks up the GDS URL in ApplicationIdDictionary and falls back to UANodeId.Null when nothing is stored. So the handler knows the ID after the update, but never the one from before, and it has no basis for the word "retained". The sentence is a hope rather than a finding.

It can be wrong in three ways. The recorded ID may differ from the earlier one, there may have been no recorded ID at all, or there may be none even after the call. The last case is the most awkward, because the box then says the ID was retained while printing the null node ID. The existing fallback to UANodeId.Null shows that the code already expects the dictionary to lack an entry.

Registration has a milder version of the same gap. It reports the ID the registration call returns and says the application was "assigned an application ID". That is true, but if this GDS already had a recorded ID, the user may have that old value written down elsewhere, in a server configuration or an administrator's list. The moment of replacement is the natural time to show it, since afterwards the local record probably holds only the new value.

The missing fact is the same in both handlers: the ID on record before the GDS operation. I therefore read it before the retry loop starts. Reading it inside the loop would be weaker. A first attempt could fail after altering the stored entry, and a Retry would then pick up the altered value as the "previous" one. One read ahead of the loop covers every attempt the user chooses to make.

The lookup with its null fallback already stands in the unregister and update handlers, and I now need it in four spots. I put it in one private helper, GetStoredApplicationId, and let the unregister handler use it as well. Its behaviour there does not move: same key, same fallback, still read ahead of the loop, so its summary gets the same ID as today.

I consider asking the GDS itself through its registration search instead of using the local dictionary. That would describe the server's view more completely, but it adds another remote call with its own failure path to a command the user expects to do one thing. It may also return several registrations, and then there is no single previous ID to name. The dictionary is what the update summary already reports from, so comparing its value before with its value after is consistent. The wording speaks of an ID being on record, which claims no more than the dictionary can support.

For the update, the sentence now depends on the two values. If no ID is on record afterwards, it says so. If the values are equal, the present sentence remains word for word. If there was none before, it says that one has now been recorded. Otherwise it says the ID has changed. The order matters: when both values are null they are also equal, so testing equality first would bring back the false "retained" claim. The check on the current value has to come first.

Take an update where the record holds node ns=2;i=1001 before and ns=2;i=1002 after. Today the box says the ID has been retained and lists only 1002. With the new code the title says the ID has changed, and the box lists 1002 under "Application ID:" and 1001 under "Previous application ID:". If both reads give 1001, the title and the contents are exactly what they are today, with no additional block.

Take a registration with an empty record that returns ns=2;i=1001. The previous value is UANodeId.Null, so the current title stays and no previous ID appears. If the record holds 1001 and the call returns 1002, the title says a new ID has been assigned in place of the previous one, and both are listed. I avoid saying that the old ID is no longer valid. Whether the server has dropped it depends on the registration call, and these lines do not establish that.

The condition for showing the old value lives in IsApplicationIdReplaced: there was a real ID before, and it is not equal to the current one. I compare with Equals rather than by reference, because the values before and after may be separate instances describing the same node. This relies on UANodeId having value equality. That is probably so, since it is an identifier type, but it deserves a check, because reference equality would report an unchanged ID as changed.

UIRegistrationInformation gets an optional last parameter for the previous ID. The unregister handler has no replacement to report, so it omits the argument and its box is built as before. The box applies the replacement condition itself, so a caller can hand over whatever was on record without filtering it. An alternative is to squeeze the old ID into the title string, but then it could not be copied on its own, and the box already gives the application ID a copyable line.

The rich text is currently one fluent expression that ends in ToString. A conditional block does not fit inside it, so the expression stops after the application ID, the optional block goes onto the same richTextBuilder, and ToString runs last, still inside the using block. This assumes the builder accumulates content in place and does not return fresh copies. That is almost certainly the case for a disposable builder whose OriginalStyle is read from the same variable in the middle of the chain. The new block follows the existing pattern of an unstyled spacer, a label and a value in code style.

The box has a fixed size of 480 by 270, chosen for five text blocks. A sixth takes a spacer, a label and a value line, so I use a height of 320 only when the previous ID is shown. Every other summary keeps its present dimensions. The 50 extra pixels are an estimate and worth a look at higher display scaling. The comment about five blocks has to describe both cases, and so does the remark in the update handler that cancelling comes before the ID lookup, since one lookup now precedes the loop.

No public signature changes, so the node presentations that build these menus through AddGdsAndCmOperationsContextMenu are unaffected. Tests should pin down the four update outcomes: same ID, changed ID, first recorded ID and nothing recorded, including null both before and after. For registration they should cover an empty record and a replaced ID. One more case should have a first attempt clear the stored entry and fail, then succeed on Retry, and check that the original ID is still shown as previous. An unregister case should confirm that no previous ID appears.

@@ -402,6 +402,10 @@
             if (!UIConfirmApplicationElement(browsePresentationHost, application, out applicationElement))
                 return;
 
+            // Read once before the first attempt, so the ID being replaced stays known even if an
+            // attempt changes the stored value and the user then retries.
+            UANodeId previousApplicationId = GetStoredApplicationId(application, gdsEndpointDescriptor);
+
             UANodeId applicationId;
             while (true)
             {
@@ -423,10 +427,16 @@
                 }
             }
 
+            // A repeated registration is worded differently from a first one, because the user may
+            // have the earlier application ID noted elsewhere.
+            string title = IsApplicationIdReplaced(previousApplicationId, applicationId)
+                ? "The application has been successfully registered with the GDS, and assigned a new application ID in place of the previous one."
+                : "The application has been successfully registered with the GDS, and assigned an application ID.";
+
             UIRegistrationInformation(browsePresentationHost,
                 "OPC UA Global Discovery Server Registration Added",
-                "The application has been successfully registered with the GDS, and assigned an application ID.",
-                gdsEndpointDescriptor, applicationElement, applicationId);
+                title,
+                gdsEndpointDescriptor, applicationElement, applicationId, previousApplicationId);
         }
 
         /// <summary>
@@ -450,12 +460,10 @@
             if (!UIConfirmApplicationElement(browsePresentationHost, application, out applicationElement))
                 return;
 
-            UANodeId applicationId;
             // The ID is read before UnregisterFromGds runs, so the summary shows the ID stored for
             // this GDS URL at that point. When no ID is stored under the URL, UANodeId.Null is
             // reported instead.
-            if (!application.ApplicationIdDictionary.TryGetValue(gdsEndpointDescriptor.UrlString, out applicationId))
-                applicationId = UANodeId.Null;
+            UANodeId applicationId = GetStoredApplicationId(application, gdsEndpointDescriptor);
 
             while (true)
             {
@@ -502,8 +510,12 @@
             if (!UIConfirmApplicationElement(browsePresentationHost, application, out applicationElement))
                 return;
 
-            // Same Retry/Cancel loop as the other GDS commands; cancelling returns before the ID
-            // lookup and the summary box.
+            // Read once before the first attempt, so the summary can tell whether the update kept
+            // the ID, changed it, or recorded one for the first time.
+            UANodeId previousApplicationId = GetStoredApplicationId(application, gdsEndpointDescriptor);
+
+            // Same Retry/Cancel loop as the other GDS commands; cancelling returns before the
+            // second ID lookup and the summary box.
             while (true)
             {
                 try
@@ -522,16 +534,14 @@
                 }
             }
 
-            // Looked up after the update so any ID the update stored under this GDS URL is shown;
-            // otherwise UANodeId.Null is reported.
-            UANodeId applicationId;
-            if (!application.ApplicationIdDictionary.TryGetValue(gdsEndpointDescriptor.UrlString, out applicationId))
-                applicationId = UANodeId.Null;
+            // Looked up again after the update so any ID the update stored under this GDS URL is
+            // shown; otherwise UANodeId.Null is reported.
+            UANodeId applicationId = GetStoredApplicationId(application, gdsEndpointDescriptor);
 
             UIRegistrationInformation(browsePresentationHost,
                 "OPC UA Global Discovery Server Registration Updated",
-                "The application registration has been successfully updated in the GDS. Its application ID has been retained.",
-                gdsEndpointDescriptor, applicationElement, applicationId);
+                GetRegistrationUpdatedTitle(previousApplicationId, applicationId),
+                gdsEndpointDescriptor, applicationElement, applicationId, previousApplicationId);
         }
 
         /// <summary>
@@ -633,18 +643,68 @@
         }
 
         /// <summary>
+        /// Returns the application ID currently on record for the given GDS, or UANodeId.Null when
+        /// no ID is stored under its URL.
+        /// </summary>
+        [NotNull]
+        private static UANodeId GetStoredApplicationId([NotNull] IEasyUAClientServerApplication application,
+            [NotNull] UAEndpointDescriptor gdsEndpointDescriptor)
+        {
+            UANodeId applicationId;
+            if (!application.ApplicationIdDictionary.TryGetValue(gdsEndpointDescriptor.UrlString, out applicationId))
+                applicationId = UANodeId.Null;
+            return applicationId;
+        }
+
+        /// <summary>
+        /// Tells whether an application ID was on record before the operation and differs from the
+        /// current one. A first-time ID does not count as a replacement.
+        /// </summary>
+        private static bool IsApplicationIdReplaced([NotNull] UANodeId previousApplicationId,
+            [NotNull] UANodeId applicationId)
+        {
+            return !previousApplicationId.Equals(UANodeId.Null) && !previousApplicationId.Equals(applicationId);
+        }
+
+        /// <summary>
+        /// Chooses the first line of the update summary from the application IDs on record before
+        /// and after the update.
+        /// </summary>
+        [NotNull]
+        private static string GetRegistrationUpdatedTitle([NotNull] UANodeId previousApplicationId,
+            [NotNull] UANodeId applicationId)
+        {
+            // Tested first, because two null IDs are also equal, and must not be reported as a
+            // retained ID.
+            if (applicationId.Equals(UANodeId.Null))
+                return "The application registration has been successfully updated in the GDS. No application ID is on record for this GDS.";
+
+            if (applicationId.Equals(previousApplicationId))
+                return "The application registration has been successfully updated in the GDS. Its application ID has been retained.";
+
+            if (previousApplicationId.Equals(UANodeId.Null))
+                return "The application registration has been successfully updated in the GDS. Its application ID has now been recorded; none was on record before.";
+
+            return "The application registration has been successfully updated in the GDS. Its application ID has changed.";
+        }
+
+        /// <summary>
         /// Shows an information box summarizing a registration result. It lists the GDS endpoint,
-        /// application name, URI and ID. caption becomes the window caption and title the styled
-        /// first line of the rich text.
+        /// application name, URI and ID, followed by the previous ID if that one has been replaced.
+        /// caption becomes the window caption and title the styled first line of the rich text.
+        /// Callers that have no previous ID to report omit previousApplicationId.
         /// </summary>
         private static void UIRegistrationInformation([NotNull] IBrowsePresentationHost browsePresentationHost,
             [NotNull, LocalizationRequired] string caption, [NotNull, LocalizationRequired] string title,
             [NotNull] UAEndpointDescriptor gdsEndpointDescriptor, [NotNull] UAApplicationElement applicationElement,
-            [NotNull] UANodeId applicationId)
+            [NotNull] UANodeId applicationId, [CanBeNull] UANodeId previousApplicationId = null)
         {
             // The default presentation scheme supplies the title, label, code and data styles used
             // below.
             var scheme = PresentationScheme.Default;
+
+            bool showPreviousApplicationId = (previousApplicationId != null) &&
+                IsApplicationIdReplaced(previousApplicationId, applicationId);
 
             string message;
             // The builder is disposed when the block ends, after ToString has already produced the
@@ -654,7 +714,7 @@
                 // Each field follows the same pattern: label style for the heading, code or data
                 // style for the value, then the original style before a blank spacer line. This
                 // keeps the spacing lines unstyled.
-                message = richTextBuilder
+                richTextBuilder
                     .SetStyle(scheme.TitleStyle)
                     .AppendTextLine(title)
                     .SetStyle(richTextBuilder.OriginalStyle)
@@ -680,14 +740,27 @@
                     .SetStyle(scheme.LabelStyle)
                     .AppendTextLine("Application ID:")
                     .SetStyle(scheme.CodeStyle)
-                    .AppendCopyableTextLine(applicationId.ToString(), false)
-                    .ToString();
+                    .AppendCopyableTextLine(applicationId.ToString(), false);
+
+                if (showPreviousApplicationId)
+                {
+                    richTextBuilder
+                        .SetStyle(richTextBuilder.OriginalStyle)
+                        .AppendTextLine()
+                        .SetStyle(scheme.LabelStyle)
+                        .AppendTextLine("Previous application ID:")
+                        .SetStyle(scheme.CodeStyle)
+                        .AppendCopyableTextLine(previousApplicationId.ToString(), false);
+                }
+
+                message = richTextBuilder.ToString();
             }
 
             // The box is owned by the host's window and sized 480 by 270 to fit the five text
-            // blocks.
+            // blocks; it is made higher when the previous application ID adds a sixth one.
+            int height = showPreviousApplicationId ? 320 : 270;
             RtfMessageBox.ShowInformation(browsePresentationHost.ServiceProvider.GetService<System.Windows.Forms.IWin32Window>(),
-                new System.Drawing.Size(480, 270), message, caption);
+                new System.Drawing.Size(480, height), message, caption);
         }
 
         #endregion
